The FB2-MVP QSO protocol entries in the field-test report and the export describe only the newest stored protocol. Nobody can tell from them which station pairs and modes already have proof, or how often. The stated count is also misleading: only twelve protocols are requested, so a well-filled folder still reads as exactly twelve.

Both outputs should additionally show how the loaded protocols spread over station pair and mode, most frequent first. When the count reaches the requested twelve, it should read as a minimum ("mindestens"). Smaller counts, the status and the message for an empty history stay as they are.

The report section and the export source each ask the store for an overview with the argument 12 and then work from whatever comes back. If the result is empty they return a "Warnung" record. Otherwise they print the number of entries and describe the first one as the newest proof. All the other loaded entries contribute nothing except to the count, although each of them carries the same fields as the first.

That is a pity for a field test, because the useful question is rarely what the last QSO was alone. It is whether the pairs and modes that were planned have actually produced a protocol. The data for that answer is already in memory at the point where the text is built, so no further store access and no new field on the entries is needed.

The count has a quieter problem. The argument 12 is probably a maximum, as the name of the overview call suggests, and the text prints eintraege.Count as if it were the full total. With forty protocols in the folder the report then says "12 lokale Nachweisdatei(en) gefunden" and the export says "12 QSO-Protokoll(e) vorhanden". Neither line hints that the number comes from the request and not from the folder.

I could raise the limit, or request one more entry than I show in order to detect a cut-off. Both change how much the store reads, and a higher limit only moves the point where the number becomes wrong. Saying "mindestens" once the count reaches the limit is honest without touching the store. Its one weakness is the case of exactly twelve files, where the wording is vaguer than necessary but still true. I accept that. The limit itself becomes a named constant, because the request and the wording now depend on the same number and must not drift apart between the two builders.

For the spread I build one label per entry from Stationspaar and ModusName and count equal labels. Counting pairs and modes separately would be shorter to read, but it would lose the fact that matters: two pairs and two modes do not say whether each pair has been heard in each mode. The labels are compared without regard to case, since callsigns are case-insensitive and a different spelling should not open a second line. The spelling of the first entry met is the one displayed.

Take three entries, the newest for station pair A/B in mode M1, then A/C in M2, then A/B in M1 again. Today the report says "3 lokale Nachweisdatei(en) gefunden" and its details cover only the first entry. Afterwards the count reads the same, and the details end with "Verteilung der geladenen Nachweise: 2× A/B (M1), 1× A/C (M2)." The export gains the same phrase as a last dot-separated part, without the closing full stop. With a full overview of twelve entries the report changes from "12 lokale Nachweisdatei(en)" to "mindestens 12 lokale Nachweisdatei(en)", and the export changes in the same manner.

Ordering is by frequency, highest first. LINQ's descending sort is stable and grouping keeps first-appearance order, so equal counts stay in the order in which the store returns them, which the existing text already treats as newest first. The phrase says "geladenen" on purpose: when the overview is cut off, the spread covers only the entries that were read, and it must not be taken for a statement about the whole folder. Its length is bounded too, as twelve entries give at most twelve groups.

One limit remains. I take Stationspaar as the entry supplies it. If the store writes the two callsigns in sending order, a QSO from A to B and one from B to A count as two groups. For a test that has to prove both directions that is arguably the better result, and splitting the text to normalise it would tie this code to a format that it does not own.

The empty branch comes before all of this and returns early, so its texts are untouched and the grouping never sees an empty sequence. The status stays "OK" for any non-empty result, and the newest-proof details keep their wording, with the spread only appended. The field-test report and the export list call these builders without arguments and keep doing so. Anything that compares the complete detail text would notice the added ending, which still has to be checked in the existing tests.

A test should pin down eleven entries giving a plain "11" and twelve giving "mindestens 12", in both outputs. It should also cover two labels that differ only in case being counted together, a more frequent combination being listed ahead of a newer but rarer one, and ties keeping the store's order. A last case should confirm that an empty history still yields the "Warnung" record.

@@ -53,16 +53,23 @@
     }
 
     /// <summary>
+    /// Number of QSO protocols requested from the store for the report section and the export. A
+    /// result that reaches this number may be cut off, so its count is only a lower bound.
+    /// </summary>
+    private const int Fb2MvpQsoProtokollUebersichtGrenze = 12;
+
+    /// <summary>
     /// Builds the report section for QSO protocols from the overview the store returns for
-    /// LadeUebersicht(12). An empty result gives a "Warnung" section that names the store folder
-    /// and asks for a first complete QSO. Otherwise the section is "OK" and describes the first
-    /// returned entry as the newest.
+    /// Fb2MvpQsoProtokollUebersichtGrenze entries. An empty result gives a "Warnung" section that
+    /// names the store folder and asks for a first complete QSO. Otherwise the section is "OK",
+    /// describes the first returned entry as the newest and ends with the spread of all loaded
+    /// entries over station pair and mode.
     /// </summary>
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFb2MvpQsoProtokollHistorieBerichtAbschnitt()
     {
         // The count shown later is the number of entries this call returns, not a separate
-        // directory scan.
-        var eintraege = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(12);
+        // directory scan. At the requested limit it is therefore worded as a minimum.
+        var eintraege = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(Fb2MvpQsoProtokollUebersichtGrenze);
         if (eintraege.Count == 0)
         {
             return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestBerichtAbschnitt(
@@ -79,19 +86,22 @@
         return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestBerichtAbschnitt(
             "FB2-MVP-QSO-Protokoll-Historie",
             "OK",
-            $"FB2-MVP-QSO-Protokolle: {eintraege.Count:N0} lokale Nachweisdatei(en) gefunden.",
-            $"Neuester Nachweis {neuester.ProtokollId} vom {neuester.ErstelltAm.ToLocalTime():yyyy-MM-dd HH:mm:ss}; Stationen {neuester.Stationspaar}; Auftrag {neuester.Auftragskennung}; Sequenz {neuester.Sequenznummer}; CRC {neuester.ProtokollPruefsumme:X4}; Ordner {_fb2MvpQsoProtokollSpeicher.Ordner}.",
+            $"FB2-MVP-QSO-Protokolle: {FormatiereFb2MvpQsoProtokollAnzahl(eintraege.Count)} lokale Nachweisdatei(en) gefunden.",
+            $"Neuester Nachweis {neuester.ProtokollId} vom {neuester.ErstelltAm.ToLocalTime():yyyy-MM-dd HH:mm:ss}; Stationen {neuester.Stationspaar}; Auftrag {neuester.Auftragskennung}; Sequenz {neuester.Sequenznummer}; CRC {neuester.ProtokollPruefsumme:X4}; Ordner {_fb2MvpQsoProtokollSpeicher.Ordner}. "
+                + BeschreibeFb2MvpQsoProtokollVerteilung(eintraege.Select(eintrag => $"{eintrag.Stationspaar} ({eintrag.ModusName})"))
+                + ".",
             "QSO-Protokoll als Berichtanlage prüfen und mit Feldtest-Export archivieren.");
     }
 
     /// <summary>
     /// Produces the same QSO-protocol facts as the report section, shaped as an export source with
-    /// a shorter dot-separated detail line that also carries ModusName. It queries the store on its
-    /// own, so producing both the section and the export reads the store twice.
+    /// a shorter dot-separated detail line that also names the mode of the newest entry. The count
+    /// wording and the spread over station pair and mode match the report section. It queries the
+    /// store on its own, so producing both the section and the export reads the store twice.
     /// </summary>
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeFb2MvpQsoProtokollHistorieExportQuelle()
     {
-        var eintraege = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(12);
+        var eintraege = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(Fb2MvpQsoProtokollUebersichtGrenze);
         if (eintraege.Count == 0)
         {
             return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle(
@@ -107,9 +117,31 @@
         return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle(
             "v0.9.172-FB2-MVP-QSO-Protokolle",
             "OK",
-            $"{eintraege.Count:N0} QSO-Protokoll(e) vorhanden",
-            $"Neuester Nachweis {neuester.ProtokollId} · {neuester.ErstelltAm.ToLocalTime():yyyy-MM-dd HH:mm:ss} · {neuester.Stationspaar} · {neuester.ModusName} · Auftrag {neuester.Auftragskennung} · CRC {neuester.ProtokollPruefsumme:X4} · Ordner {_fb2MvpQsoProtokollSpeicher.Ordner}",
+            $"{FormatiereFb2MvpQsoProtokollAnzahl(eintraege.Count)} QSO-Protokoll(e) vorhanden",
+            $"Neuester Nachweis {neuester.ProtokollId} · {neuester.ErstelltAm.ToLocalTime():yyyy-MM-dd HH:mm:ss} · {neuester.Stationspaar} · {neuester.ModusName} · Auftrag {neuester.Auftragskennung} · CRC {neuester.ProtokollPruefsumme:X4} · Ordner {_fb2MvpQsoProtokollSpeicher.Ordner} · "
+                + BeschreibeFb2MvpQsoProtokollVerteilung(eintraege.Select(eintrag => $"{eintrag.Stationspaar} ({eintrag.ModusName})")),
             "QSO-Protokoll als Feldtestanlage prüfen.");
+    }
+
+    /// <summary>
+    /// Formats the number of loaded QSO protocols. Below the requested limit the number is exact;
+    /// at the limit more files may exist, so 11 gives "11" but 12 gives "mindestens 12".
+    /// </summary>
+    private static string FormatiereFb2MvpQsoProtokollAnzahl(int anzahl) =>
+        anzahl >= Fb2MvpQsoProtokollUebersichtGrenze ? $"mindestens {anzahl:N0}" : $"{anzahl:N0}";
+
+    /// <summary>
+    /// Counts equal labels, one per loaded protocol, and lists them with the most frequent first.
+    /// Labels are compared case-insensitively because they contain callsigns. Equal counts keep
+    /// the order in which the store returned the entries.
+    /// </summary>
+    private static string BeschreibeFb2MvpQsoProtokollVerteilung(IEnumerable<string> bezeichnungen)
+    {
+        var gruppen = bezeichnungen
+            .GroupBy(bezeichnung => bezeichnung, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(gruppe => gruppe.Count())
+            .Select(gruppe => $"{gruppe.Count():N0}× {gruppe.Key}");
+        return "Verteilung der geladenen Nachweise: " + string.Join(", ", gruppen);
     }
     /// <summary>
     /// Each protocol or proof type gets its own fixed subfolder below the common data folder.
